The two value series builders in ThreadingForOptimisation each repeat the same "take this scrip's bars and copy one price" code four times, eight copies in all. The one thing that really differs, which selector number means which price, is buried among them, and both methods carry almost the same one-line summary. A slip in any copy would quietly feed the wrong price to a study. Keep the extraction in one place, so that each builder states only its own selector numbering, and describe that numbering on the method. Every selector must return exactly the series it returns today.

BuildValueSeries and BuildValueSeriesAlt have the same job: given a study load, a scrip index and a selector, return a float array holding one price from every bar of that scrip. Each does it with a switch whose four branches all spell out the full chain from lStudyLoad.ScripInfo[scripindexcntr].DataArray through AsEnumerable and Select to ToArray. Only the lambda changes from branch to branch, so the same chain stands eight times across the two methods, with four different lambdas between them.

What a maintainer actually needs from these methods is the numbering, and that is the hardest thing to pick out. In BuildValueSeries, 2 is Open, 3 is High, 4 is Low and everything else is Close. In BuildValueSeriesAlt, 2 or 6 is Low, 3 or 7 is Close, 4 or 8 is Open and everything else is High. The summaries, "Retrieve stock chart chartdata" and "Retrieve stock chart data", give no hint that the same number means different prices.

The risk is a silent one. Every branch yields a float array of the same length, so a branch that picks the wrong field still compiles and still produces plausible prices. The study evaluation code calls both builders, and an optimisation run fed Low where it wants Open would simply rank parameters on bad input. I want the field choice to read as a short table, where a mistake stands out.

So I split the work in two. Each builder turns its selector into a named price field and does nothing else with it. One shared private routine, ExtractPriceSeries, takes the study load, the scrip index and that field, and produces the array. The fields are a small private enum, SeriesPriceField, with Open, High, Low and Close. A branch then says SeriesPriceField.Low instead of three lines of chain, and the builder ends in a single call.

The obvious simplification to resist is merging the two builders. Their tables disagree on every selector from 2 to 4, and their fallbacks differ as well, Close in one and High in the other. A combined method would need a flag to say which table applies, and each caller would have to pass it correctly. Keeping two methods with their present names and parameters leaves the tables apart and lets every existing call stand as it is.

I also consider a shared routine that accepts a lambda for the field. It would remove the repeated chain, but each builder would still hold four lambdas, so the eight separate field picks would remain, and those are where a slip does harm. With an enum, the link between the name Low and the bar's Low member is written once, and both builders rely on it.

Take a bar with Open 100, High 105, Low 98 and Close 103, and selector 2. Today BuildValueSeries reaches its first branch and selects Open, giving 100, while BuildValueSeriesAlt selects Low, giving 98. Afterwards the first sets the field to Open and the second to Low, the shared routine reads those members, and the results are again 100 and 98.

Selector 6 exercises a fallback on one side only. BuildValueSeries has no branch for it, so it falls to default and gives Close, 103; BuildValueSeriesAlt pairs it with 2 and gives Low, 98. Selector 0 falls to default in both, giving 103 and 105. The new tables keep the same case labels and the same defaults, so these values do not move. Negative selectors take the same default paths.

The shared routine keeps the existing LINQ chain rather than switching to an index loop. That holds the edge behaviour steady without further thought: an empty DataArray still gives an empty array, the values stay in DataArray's order, and a null DataArray still fails inside Select with the same exception type. A bad scrip index fails in the same lookup as before. The only difference there is one more frame in the stack trace.

The routine's own switch needs an answer for a value outside the four fields, because C# requires every path to return or throw. I throw ArgumentOutOfRangeException there instead of falling back to a price. No selector can reach it, since both builders assign one of the four named values on every path. It matters only if someone later extends the enum and forgets the routine, and then a loud failure is better than the wrong series. That exception is the reason for importing System.

The builders' fallbacks are a different matter and stay silent. Rejecting an unknown selector might look stricter, but today any number outside the table yields Close or High, and callers may well depend on that: the trade summary code hands its input straight to BuildValueSeries whenever the number is not above its batch limit. Tightening this would be a change in behaviour, so I leave it alone and state the fallback plainly in the summaries.

The intTBTDate parameter plays no part in choosing or extracting the series, either now or afterwards. It is tempting to drop it while reshaping these bodies, but the callers pass a value in that position, and removing it would force changes elsewhere for no gain in clarity here. I do not pass it on to the shared routine either, so the routine's parameter list shows exactly what the result depends on.

The comments have to follow the code. The note at the top of the file says the builders themselves pull the field from each bar, which stops being true once the shared routine does it, so I reword that sentence. The selector tables move from the method bodies into the summaries, where someone choosing between the two methods looks first. The remark about order and length moves to the shared routine, because that is where it is now decided.

A test should use bars whose four prices are all different, so that no wrong field can pass by coincidence, and at least two bars, so that order is checked too. For each builder it should run selectors -1 to 9 and compare the arrays with the expected table, which covers the defaults at both ends as well as the gap at 5. The methods are private, so such a test probably has to go through reflection or through the study evaluation path. An empty DataArray is worth one further case.

@@ -1,11 +1,13 @@
 /*
  * Turns loaded chart data and binary end-of-day files into arrays for the optimisation code. Both
- * series builders take one scrip from the study load and pull a single price field from each bar
- * of its DataArray. They differ only in which field each selector number picks. A small helper
+ * series builders turn a selector number into one price field, and a shared routine then pulls
+ * that field from each bar of the scrip's DataArray. The builders differ only in which field
+ * each selector number picks. A small helper
  * turns a status byte into a label. The record reader builds a file name from a code and a day,
  * reads that file as a run of fixed-size records into an array, and gives null when the file is
  * absent.
  */
+using System;
 using System.Linq;
 using CommonTypes;
 using CommonTypes.EOD;
@@ -18,82 +20,99 @@
     partial class ThreadingForOptimisation
     {
         /// <summary>
-        /// Retrieve stock chart chartdata
+        /// Price fields of a bar that a value series can be built from
+        /// </summary>
+        private enum SeriesPriceField
+        {
+            Open,
+            High,
+            Low,
+            Close
+        }
+
+        /// <summary>
+        /// Retrieve one price series of a scrip. Selector 2 gives Open, 3 gives High, 4 gives Low
+        /// and any other value gives Close. BuildValueSeriesAlt numbers the fields differently.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float[] BuildValueSeries(StudyLoadDefRec lStudyLoad, int intTBTDate, int scripindexcntr, int _ptr)
         {
-            float[] a;
-            // Selector 2 gives Open, 3 gives High and 4 gives Low. The result keeps DataArray's
-            // order and length.
+            SeriesPriceField priceField;
             switch (_ptr)
             {
                 case 2:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(o => o.Open)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Open;
                     break;
                 case 3:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(h => h.High)
-                                          .ToArray();
+                    priceField = SeriesPriceField.High;
                     break;
                 case 4:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(l => l.Low)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Low;
                     break;
                 // Any other selector, including 0, 1 or a negative value, gives the Close series.
                 default:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(c => c.Close)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Close;
                     break;
             }
           
-            return a;
+            return ExtractPriceSeries(lStudyLoad, scripindexcntr, priceField);
         }
 
         /// <summary>
-        /// Retrieve stock chart data
+        /// Retrieve one price series of a scrip. Selector 2 or 6 gives Low, 3 or 7 gives Close,
+        /// 4 or 8 gives Open and any other value gives High. The same selector can therefore give
+        /// a different field here than in BuildValueSeries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float[] BuildValueSeriesAlt(StudyLoadDefRec lStudyLoad, int intTBTDate, int scripindexcntr, int _ptr)
         {
-            float[] a;
-            // This mapping differs from BuildValueSeries: 2 or 6 gives Low, 3 or 7 gives Close,
-            // and 4 or 8 gives Open. The same selector can therefore give a different field here.
+            SeriesPriceField priceField;
             switch (_ptr)
             {
                 case 2:
                 case 6:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(l => l.Low)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Low;
                     break;
                 case 3:
                 case 7:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(c => c.Close)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Close;
                     break;
                 case 4:
                 case 8:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(o => o.Open)
-                                          .ToArray();
+                    priceField = SeriesPriceField.Open;
                     break;
                 // Any selector outside 2–4 and 6–8 gives the High series.
                 default:
-                    a = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable()
-                                          .Select(h => h.High)
-                                          .ToArray();
+                    priceField = SeriesPriceField.High;
                     break;
             }
 
-            return a;
+            return ExtractPriceSeries(lStudyLoad, scripindexcntr, priceField);
+        }
+
+        /// <summary>
+        /// Pull one price field from every bar of a scrip
+        /// </summary>
+        private float[] ExtractPriceSeries(StudyLoadDefRec lStudyLoad, int scripindexcntr, SeriesPriceField priceField)
+        {
+            // The result keeps DataArray's order and length.
+            var bars = lStudyLoad.ScripInfo[scripindexcntr].DataArray.AsEnumerable();
+            switch (priceField)
+            {
+                case SeriesPriceField.Open:
+                    return bars.Select(o => o.Open).ToArray();
+                case SeriesPriceField.High:
+                    return bars.Select(h => h.High).ToArray();
+                case SeriesPriceField.Low:
+                    return bars.Select(l => l.Low).ToArray();
+                case SeriesPriceField.Close:
+                    return bars.Select(c => c.Close).ToArray();
+                // Only a field added to the enum but not handled above can get here.
+                default:
+                    throw new ArgumentOutOfRangeException("priceField");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
